Parsing digital receiver data does not cope with a damaged block. If the data table offset points past the end of the data, the result is marked Successful with default gain and output, and a record whose value is cut short is accepted as if complete. Other damage, such as a repeated type code or a used record with no value, escapes as an unrelated exception. Callers copy gain and output into the receiver settings, so this matters. A malformed block should come back with status InvalidData, still marked DigitalID and carrying the side. Well-formed data must parse exactly as today.

ParseFromDigitalReceiverData trusts the instrument's bytes completely. It reads a fixed header, jumps to dataTableOffset, walks type code records until the end of the array, then copies what it recognises and forces the status to Successful whatever type codes were present. Nothing along the way asks whether the block is coherent, so the status says only that no exception happened to be thrown.

The silent cases worry me most. The walk runs while stream.Position is below data.Length, and a MemoryStream accepts a position beyond its end. Take a 24-byte block whose offset field holds 0x0040. The position becomes 64, the loop body never runs, the table stays empty, and the caller gets Successful with the default gain and output. With the new check, 64 is not below 24, so the same block gives InvalidData.

The second silent case is a truncated value. BinaryReader.ReadBytes returns fewer bytes than asked for when the stream ends, and it does not complain. Suppose the offset is 16 and the block is 22 bytes long, ending in 00 01 00 04 00 00. That is a gain record announcing four value bytes with only two present. Today those two bytes go to ConvertToIntArray, which probably turns them into a gain of 0, and the result is Successful. Under the new code typeLen is 4 while 2 bytes remain, so the walk stops and the result is InvalidData.

This has consequences beyond the parser. InspireController compares the reported Gain and Output with the current receiver matrix and overwrites the matrix when they differ, so a fabricated zero can end up in the settings. TaskGetReceiverID already tests for a status other than Successful, so a failure expressed as a status fits what it does with results.

The remaining damage is loud but unhelpful. A repeated type code makes Dictionary.Add throw ArgumentException, and a gain record without a value throws IndexOutOfRangeException at Value[0]. A negative offset is refused by the stream, and a negative length by ReadBytes. A block shorter than the header probably fails inside ConvertToInt once there is nothing left to read. None of these exceptions tells a caller that the receiver data was bad.

I could wrap the whole method in a try and catch and translate any exception into InvalidData. That would be shorter, but it would miss both silent cases, because they throw nothing. It would also hide genuine programming errors behind a data status. Explicit checks at the points where the format is read cover both groups and say in the code what a valid block looks like.

The method therefore becomes three steps. The public one keeps its name and signature and decides between a filled result and an invalid one. TryReadDigitalReceiverTable validates the block and fills the dictionary, and TryApplyDigitalReceiverTable copies the recognised codes into the result. Each helper returns a bool, so a failed check leaves at once from inside the nested loop. The invalid result is built fresh, which keeps a gain copied before a later failure from leaking out beside InvalidData.

For the header, the field sizes add up to 16 bytes, and that becomes the minimum length. The check sits inside the using block, after the MemoryStream has been created, so a null array still fails in the stream constructor as it does now. Reporting null as damaged instrument data would blur a caller's mistake with a device fault, and I don't want to change that here.

For the offset, I reject negative values and anything at or beyond data.Length. An offset exactly equal to the length means an empty table, which today also passes as Successful; it identifies no receiver, so it belongs with the invalid blocks. I do not reject an offset that points back into the header. It looks wrong, but I have no statement of the format that forbids it, and the record checks still judge whatever bytes are found there.

For each record, four bytes must remain for the type code and length, and the announced length must fit in what follows. One behaviour shifts here. When exactly three bytes are left over, the present code reads the length from a single byte, gets an empty value back at the end of the stream, and can still finish as Successful if the code is unknown. That is a record cut short in its own header, so it now yields InvalidData. A complete record with an unknown code and zero length remains acceptable.

Empty values need some care, because not every empty record is a fault. Gain, output and type are always consumed when they occur, so an empty one of those makes the block invalid. Sensor capabilities are consulted only when the type is nonzero, so I check that array at the point of use. With a standard receiver an empty capabilities record is ignored today, and it should stay ignored.

I leave missing codes alone. A well-formed table with a gain record but no output record currently succeeds with the default output, and it still will. One could argue for UnableToDetermineReceiver there, but I don't know that every receiver sends all the codes, and turning a working device into a failing one is a worse mistake. The summary on the second helper states this, since the comment about forcing the status goes away.

Tests should start from one good block: a 16-byte header with offset 16, followed by the record 00 01 00 04 00 00 00 2D. It should give Successful, a gain of 45, DigitalID and the side passed in, both before and after. From there each kind of damage gets its own case: 15 bytes in total, an offset equal to the length, an offset beyond it, a negative offset, a negative record length, a value cut by two bytes, one to three stray trailing bytes, a duplicate gain record, and an empty gain record. All of them should report InvalidData with DigitalID, the given side and a gain of 0.

Two more cases pin the boundary from the other side. An empty capabilities record should be harmless with type 0 and invalid with type 1, and a trailing unknown record of zero length should not spoil a good block. What still has to be checked is whether any caller relies on catching the old exceptions from this method. I think that is unlikely, given how varied they are, but anything that treats an exception as a cue to retry would now have to look at the status.

@@ -32,6 +32,15 @@
         private const int DIGITAL_RECEIVER_TYPE_TYPECODE = 3;
         private const int DIGITAL_RECEIVER_SENSOR_CAPABILITIES_TYPECODE = 5;
         /// <summary>
+        /// Total size in bytes of the fixed header fields of a digital receiver data block.
+        /// </summary>
+        private const int DIGITAL_RECEIVER_HEADER_LENGTH = 16;
+        /// <summary>
+        /// Size in bytes of the type code and length fields in front of each record's value.
+        /// </summary>
+        private const int DIGITAL_RECEIVER_RECORD_HEADER_LENGTH = 4;
+
+        /// <summary>
         /// Side value - left, right, unknown
         /// </summary>
         public Side Side { get; private set; }
@@ -284,15 +293,47 @@
         /// </summary>
         /// <param name="data">Digital data returned from instrument</param>
         /// <param name="side">specification of instrument side, to allow PL3 devices to respond</param>
-        /// <returns>A populated ReceiverIDResults instance</returns>
+        /// <returns>A populated ReceiverIDResults instance, with a status of InvalidData if the data is malformed</returns>
         public static ReceiverIDResults ParseFromDigitalReceiverData(byte[] data, Side side)
         {
+            Dictionary<int, Int32[]> digitalReceiverData;
+            ReceiverIDResults results = new ReceiverIDResults(ReceiverIDStatus.Successful)
+            {
+                ReceiverIDType = ReceiverIDType.DigitalID,
+                Side = side
+            };
+
+            if (TryReadDigitalReceiverTable(data, out digitalReceiverData) &&
+                TryApplyDigitalReceiverTable(digitalReceiverData, results))
+            {
+                return results;
+            }
+
+            // A new instance is returned so that no partly copied values accompany InvalidData.
+            return new ReceiverIDResults(ReceiverIDStatus.InvalidData)
+            {
+                ReceiverIDType = ReceiverIDType.DigitalID,
+                Side = side
+            };
+        }
+
+        /// <summary>
+        /// Reads the type code table of a digital receiver data block. Returns false when the block
+        /// is malformed.
+        /// </summary>
+        private static bool TryReadDigitalReceiverTable(byte[] data, out Dictionary<int, Int32[]> digitalReceiverData)
+        {
             //Dictionary to Hold the Parsed Data Values TypeCode, Values[]
-            Dictionary<int, Int32[]> digitalReceiverData = new Dictionary<int, Int32[]>();
+            digitalReceiverData = new Dictionary<int, Int32[]>();
 
             using (var stream = new MemoryStream(data))
             using (var reader = new BinaryReader(stream, Encoding.BigEndianUnicode))
             {
+                if (data.Length < DIGITAL_RECEIVER_HEADER_LENGTH)
+                {
+                    return false;
+                }
+
                 // Header fields are read in a fixed order and sizes (2,1,2,3,2,3,2,1 bytes, 16 in
                 // all); only dataTableOffset is used afterwards.
                 stream.Position = 0;
@@ -314,35 +355,71 @@
                 //Paddign Byte
                 var padding = ConvertToInt(reader.ReadBytes(1));
 
+                // An offset at or past the end leaves no records to read.
+                if (dataTableOffset < 0 || dataTableOffset >= data.Length)
+                {
+                    return false;
+                }
+
                 //Move to the Data Table
                 stream.Position = dataTableOffset;
 
                 //Type Code Table
                 while (stream.Position < data.Length)
                 {
+                    if (data.Length - stream.Position < DIGITAL_RECEIVER_RECORD_HEADER_LENGTH)
+                    {
+                        return false;
+                    }
+
                     //Typecode 2 Bytes
                     int typeCode = ConvertToInt(reader.ReadBytes(2));
                     //Len 2 bytes
                     int typeLen = ConvertToInt(reader.ReadBytes(2));
+
+                    // ReadBytes silently returns fewer bytes at the end of the stream, so a value
+                    // that is cut short has to be caught here.
+                    if (typeLen < 0 || typeLen > data.Length - stream.Position)
+                    {
+                        return false;
+                    }
+
                     //Value - zero term array of ints
                     int[] values = ConvertToIntArray(reader.ReadBytes(typeLen));
 
-                    // A repeated type code makes Dictionary.Add throw ArgumentException.
+                    // With a repeated type code there is no telling which value is right.
+                    if (digitalReceiverData.ContainsKey(typeCode))
+                    {
+                        return false;
+                    }
+
                     digitalReceiverData.Add(typeCode, values);
 
                 }
             }
 
-            // The status is forced to Successful below, whatever type codes were present.
-            ReceiverIDResults results = new ReceiverIDResults();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the recognised type codes into the results. A type code that is absent keeps its
+        /// default value; returns false when a record that is needed holds no value.
+        /// </summary>
+        private static bool TryApplyDigitalReceiverTable(Dictionary<int, Int32[]> digitalReceiverData, ReceiverIDResults results)
+        {
+            int[] usedTypeCodes = new int[] { DIGITAL_RECEIVER_GAIN_TYPECODE, DIGITAL_RECEIVER_OUTPUT_TYPECODE, DIGITAL_RECEIVER_TYPE_TYPECODE };
+
+            // Each used value takes element 0, so none of these records may be empty.
+            if (usedTypeCodes.Any(code => digitalReceiverData.ContainsKey(code) && digitalReceiverData[code].Length == 0))
+            {
+                return false;
+            }
 
             foreach (var receiverdata in digitalReceiverData)
             {
                 switch (receiverdata.Key)
                 {
                     case DIGITAL_RECEIVER_GAIN_TYPECODE:
-                        // Each used value takes element 0, so an empty value array throws
-                        // IndexOutOfRangeException.
                         results.Gain = receiverdata.Value[0];
                         break;
 
@@ -359,6 +436,11 @@
                         {
                             int[] value;
                             bool success = digitalReceiverData.TryGetValue(DIGITAL_RECEIVER_SENSOR_CAPABILITIES_TYPECODE, out value);
+                            if (success && value.Length == 0)
+                            {
+                                return false;
+                            }
+
                             // A nonzero type is WindScreenedGFR only when sensor capabilities
                             // (code 5) is present and equals 1; otherwise it is WindScreened.
                             results.ReceiverType = (success && value[0] == 1) ? RICReceiverTypeEnum.WindScreenedGFR : RICReceiverTypeEnum.WindScreened;
@@ -367,11 +449,7 @@
                 }
             }
 
-            results.ReceiverIDType = ReceiverIDType.DigitalID;
-            results.Side = side;
-            results.Status = ReceiverIDStatus.Successful;
-
-            return results;
+            return true;
         }
 
         /// <summary>
